FromXml never notices a device going away when the same object is filled again from a newer snapshot. If a camera was connected and the next text reports it as not connected, the old id survives, so the camera still counts as connected and keeps its size and timings. A disconnected mount arrives as an empty element, so it stays connected, with its old target. The guiding device and filter wheel flags drop, but their ids and filter position stay. Each device section should describe that device completely, so a display built from a reused instance stops showing devices that are gone.

FromXml fills properties one element at a time and leaves alone anything whose element is absent. For plain readings that is reasonable. For connection state it is wrong, because ToXml says "disconnected" by leaving elements out. A disconnected camera gets only `<status>not connected</status>`. A disconnected mount gets an empty `<mount></mount>`. The guiding device and filter wheel get a bare status. Whatever the old snapshot said is then never overwritten.

The cameras show the worst of it. MainCamera is computed after the loop as `!string.IsNullOrEmpty(MainCamId)`. MainCamId is the property, and it is only written when an id element is present. A comment right there admits that a leftover id keeps the flag true. The guiding camera uses the same pattern with GuiderCamId. The mount flag is only assigned inside the status case, and ToXml writes no status for a disconnected mount. The existing comment says the flag then keeps its earlier value. Guider and FilterWheel do become false, but GuiderId, FilterWheelId and FilterWheelPosition keep their old text.

This matters because the program probably keeps one instance and refills it. MainForm creates a single EAQDevicesInfo, and the status panel reads MainCamera, GuiderCamera and FilterWheel to decide what to show, along with GuiderId and FilterWheelPosition. With the current parsing, that panel would keep naming a camera after it has been unplugged. It would also keep the camera's old arc-seconds-per-pixel values.

Take an instance that first reads a main camera section with id cam1 and width 1280, and then reads `<maincamera><status>not connected</status></maincamera>`. Today it ends with MainCamId "cam1", MainCamera true and MainCamWidth 1280. After the change it should end with MainCamId null, MainCamera false and width 0. The mount case works the same way. First it reads `<mount><id>m1</id><status>idle</status><target><ra>5.5</ra><dec>-12.25</dec></target></mount>`, then `<mount></mount>`. Today Mount stays true with RA 5.5 and Dec -12.25. After the change Mount is false, MountId is null and both coordinates are 0.

The rule I want is that each device section in the text is the whole truth about that device for that call. For the cameras, I collect the id into a local while looping, and assign MainCamId and MainCamera from that local after the loop. I use a local rather than nulling the property before the loop because of the missing-section case. Without a maincamera element, the foreach over null throws and FromXml returns false. The documented behaviour is that a failed call keeps what was assigned before the failure. A pre-emptive null would break that, since the old id would already be gone by the time the exception hits. With the local, a throw leaves MainCamId untouched.

The mount gets a local flag that starts false. Only a status of exactly "idle" sets it true. After the loop, the flag goes into Mount, but only when the mount element exists. A text with no mount element at all is still skipped, as it is today, because that section has always been optional. The guiding device and filter wheel get the same local-flag treatment. The practical difference there is small, since ToXml always writes their status. A section with no status element now counts as disconnected instead of preserving the earlier flag. That fits the "whole truth" rule, and it matches how the mount now behaves.

Whenever a device turns out to be disconnected, a small private method per device resets its id and readings. The main camera loses its id, remaining time, width, height, pixel sizes and arc-seconds per pixel. The guiding camera also loses its frame and processing times. The mount loses its id and coordinates. The guiding device loses its id. The filter wheel loses its id and position. Strings go to null and numbers to 0, which is what a fresh instance holds. So a reader sees the same values it would see from a brand-new object given the same text.

I leave the camera status alone. The status case already sets CameraIdle whenever any status element is present, disconnected or not. The only other enum value I could pick would be a guess. The telescope sections are also left alone, because they describe optics rather than connected devices, and ToXml writes them whatever the flags say.

The clearing happens after the section's loop, not before it. A disconnected camera section that happens to carry stray width or pixel-size elements therefore still ends up cleared. That is what I want: without an id those values describe nothing. It also means the parsing inside each loop stays as it is. Element names are still lowered before the switch, numbers still parse with the en-US provider, and the mount's target children are still compared case-sensitively.

One wrinkle is an id element whose text is empty. Today that leaves MainCamId as "" and MainCamera false. With the change, the flag is still false, and the clear step turns the id into null. Callers that check the flag before using the id see no difference. One that prints the id unguarded gets an empty label either way.

A nearby risk is GuiderCamFrameTime going back to 0. The panel computes FPS as 1000 divided by that value, which gives infinity at 0. A fresh instance already has 0 there, so this is not a new state. The calculation is probably inside the GuiderCamera check, but that still has to be confirmed.

ToXml does not change, so the text on the wire is the same and the server that builds it needs nothing new. The comments do change. The class header, the FromXml summary, and the notes on MainCamera, Mount and FilterWheelPosition all describe the old "keeps its earlier value" behaviour in places, and those need rewording. So do the inline comments at the camera flag assignments and the mount status case.

Tests should pin down the refill cases. Use one instance, first load a fully connected ToXml output, then load the output of an all-disconnected instance, and check that every flag is false and every id, size, time and coordinate is reset. They should also check that a text missing the maincamera element returns false and leaves MainCamId as it was. A round trip of a connected instance should still reproduce every value. Finally, a text with no mount element should leave Mount unchanged.

@@ -4,8 +4,11 @@
  * text by string concatenation in a fixed element order. FromXml parses it with XmlDocument and
  * fills the properties by matching child element names without regard to case. Connection flags
  * are carried by the text itself: cameras by whether an id element came back, the mount and
- * guiding device by a status of "idle", and the filter wheel by a status of "connected". Floating
- * values are written and read with en-US formatting, so both ends agree on the decimal point.
+ * guiding device by a status of "idle", and the filter wheel by a status of "connected". Each
+ * device section is taken as the whole truth about that device, so a device the text reports as
+ * not connected has its id and readings cleared instead of keeping those of an earlier snapshot.
+ * Floating values are written and read with en-US formatting, so both ends agree on the decimal
+ * point.
  */
 using System;
 using System.Globalization;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Written as the choice between the full camera block and a bare not-connected status;
-        /// FromXml sets it from whether an id arrived.
+        /// FromXml sets it from whether this text carries an id for the camera, and clears the
+        /// camera's id, size and timing values when it does not.
         /// </summary>
         public bool MainCamera { get; set; }
         public string MainCamId { get; set; }
@@ -70,8 +74,9 @@
         public double GuiderCamArcSecPerPixelY { get; set; }
 
         /// <summary>
-        /// FromXml sets this only from a mount status element, true when its text is exactly
-        /// "idle".
+        /// FromXml sets this from the mount status element, true when its text is exactly "idle".
+        /// A mount element with no status, as ToXml writes for a disconnected mount, gives false
+        /// and clears the id and coordinates; a text with no mount element leaves it as it was.
         /// </summary>
         public bool Mount { get; set; }
         public string MountId { get; set; }
@@ -84,7 +89,8 @@
         public bool FilterWheel { get; set; }
         public string FilterWheelId { get; set; }
         /// <summary>
-        /// Kept as text, so whatever the filter element holds comes back unchanged.
+        /// Kept as text, so whatever the filter element holds comes back unchanged. FromXml
+        /// clears it, with the wheel id, when the wheel is reported as not connected.
         /// </summary>
         public string FilterWheelPosition { get; set; }
 
@@ -174,9 +180,11 @@
 
         /// <summary>
         /// Fills this instance from text made by ToXml. Properties whose elements are absent, or
-        /// whose numbers fail to parse, keep their current values. Any exception, including
-        /// malformed XML, is swallowed: the method returns false and keeps whatever was assigned
-        /// before the failure.
+        /// whose numbers fail to parse, keep their current values, except that a camera, mount,
+        /// guiding device or filter wheel that the text reports as not connected has its id and
+        /// readings reset, so a reused instance does not go on showing a device that has gone
+        /// away. Any exception, including malformed XML, is swallowed: the method returns false
+        /// and keeps whatever was assigned before the failure.
         /// </summary>
         public bool FromXml(string xml)
         {
@@ -217,12 +225,15 @@
                 XmlNode camera = doc.SelectSingleNode("/info/maincamera");
                 // The camera section has no null check: without a maincamera element, enumerating
                 // null throws, and FromXml returns false before any later section is read.
+                // The id is gathered from this text alone and stored after the loop, so an id from
+                // an earlier call cannot keep a disconnected camera looking connected.
+                string camId = null;
                 foreach (XmlNode node in camera)
                 {
                     switch (node.Name.ToLower())
                     {
                         case "id":
-                            this.MainCamId = node.InnerText;
+                            camId = node.InnerText;
                             break;
                         case "status":
                             // The status text is not examined, so "not connected" also yields
@@ -261,9 +272,12 @@
                             break;
                     }
                 }
-                // Connection is inferred from the id alone: an id left over from an earlier call
-                // keeps this true even when the new text carries none.
-                this.MainCamera = !string.IsNullOrEmpty(MainCamId);
+                // Connection is inferred from the id that this text carries; without one the
+                // camera is disconnected and nothing read for it earlier is kept.
+                this.MainCamId = camId;
+                this.MainCamera = !string.IsNullOrEmpty(camId);
+                if (!this.MainCamera)
+                    ClearMainCamera();
                 XmlNode gscope = doc.SelectSingleNode("/info/guidingtelescope");
                 if (gscope != null)
                     foreach (XmlNode node in gscope)
@@ -286,12 +300,13 @@
                 XmlNode gcamera = doc.SelectSingleNode("/info/guidingcamera");
                 // Like the main camera, a missing guidingcamera element throws here, and FromXml
                 // returns false.
+                string gcamId = null;
                 foreach (XmlNode node in gcamera)
                 {
                     switch (node.Name.ToLower())
                     {
                         case "id":
-                            this.GuiderCamId = node.InnerText;
+                            gcamId = node.InnerText;
                             break;
                         case "status":
                             this.GuiderCamStatus = eCamStatus.CameraIdle;
@@ -330,10 +345,16 @@
                             break;
                     }
                 }
-                // Set the same way as MainCamera, from whether an id is present.
-                this.GuiderCamera = !string.IsNullOrEmpty(GuiderCamId);
+                // Set the same way as MainCamera, from whether this text carries an id.
+                this.GuiderCamId = gcamId;
+                this.GuiderCamera = !string.IsNullOrEmpty(gcamId);
+                if (!this.GuiderCamera)
+                    ClearGuiderCamera();
 
                 XmlNode mount = doc.SelectSingleNode("/info/mount");
+                // ToXml writes no status for a disconnected mount, so the flag starts false and
+                // only a status inside this section can turn it on.
+                bool mountConnected = false;
                 if (mount != null)
                     foreach (XmlNode node in mount)
                     {
@@ -343,10 +364,8 @@
                                 this.MountId = node.InnerText;
                                 break;
                             case "status":
-                                // Only a status of exactly "idle" gives true; ToXml writes no
-                                // status for a disconnected mount, so then the flag keeps its
-                                // earlier value.
-                                this.Mount = node.InnerText == "idle";
+                                // Only a status of exactly "idle" gives true.
+                                mountConnected = node.InnerText == "idle";
                                 break;
                             case "target":
                                 foreach (XmlNode child in node.ChildNodes)
@@ -369,10 +388,20 @@
                         }
                     }
 
+                // A text without a mount element leaves the mount as it was; a mount element
+                // without an "idle" status means the mount is gone.
+                if (mount != null)
+                {
+                    this.Mount = mountConnected;
+                    if (!this.Mount)
+                        ClearMount();
+                }
+
                 XmlNode guider = doc.SelectSingleNode("/info/guidingdevice");
 
                 // Also required: without the element the loop throws, and the filter wheel section
                 // is not reached.
+                bool guiderConnected = false;
                 foreach (XmlNode node in guider)
                 {
                     switch (node.Name.ToLower())
@@ -381,12 +410,18 @@
                             this.GuiderId = node.InnerText;
                             break;
                         case "status":
-                            this.Guider = node.InnerText == "idle";
+                            guiderConnected = node.InnerText == "idle";
                             break;
                     }
                 }
+                // A section without an "idle" status, including one with no status at all, means
+                // the guiding device is not connected and its id is dropped.
+                this.Guider = guiderConnected;
+                if (!this.Guider)
+                    ClearGuider();
 
                 XmlNode wheel = doc.SelectSingleNode("/info/filterwheel");
+                bool wheelConnected = false;
                 foreach (XmlNode node in wheel)
                 {
                     switch (node.Name.ToLower())
@@ -396,19 +431,87 @@
                             break;
                         case "status":
                             // Matches ToXml, which writes "connected" for a wheel that is present.
-                            this.FilterWheel = node.InnerText == "connected";
+                            wheelConnected = node.InnerText == "connected";
                             break;
                         case "filter":
                             this.FilterWheelPosition = node.InnerText;
                             break;
                     }
                 }
+                this.FilterWheel = wheelConnected;
+                if (!this.FilterWheel)
+                    ClearFilterWheel();
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Forgets what an earlier text said about the main camera once a text reports it as not
+        /// connected. The status is left alone, since FromXml sets it from any status element.
+        /// </summary>
+        private void ClearMainCamera()
+        {
+            this.MainCamera = false;
+            this.MainCamId = null;
+            this.MainCamRemainingTime = 0;
+            this.MainCamWidth = 0;
+            this.MainCamHeight = 0;
+            this.MainCamPixelSizeX = 0;
+            this.MainCamPixelSizeY = 0;
+            this.MainArcSecPerPixelX = 0;
+            this.MainArcSecPerPixelY = 0;
+        }
+
+        /// <summary>
+        /// Same as ClearMainCamera, for the guiding camera and its frame and processing times.
+        /// </summary>
+        private void ClearGuiderCamera()
+        {
+            this.GuiderCamera = false;
+            this.GuiderCamId = null;
+            this.GuiderCamFrameTime = 0;
+            this.GuiderCamProcessingTime = 0;
+            this.GuiderCamWidth = 0;
+            this.GuiderCamHeight = 0;
+            this.GuiderCamPixelSizeX = 0;
+            this.GuiderCamPixelSizeY = 0;
+            this.GuiderCamArcSecPerPixelX = 0;
+            this.GuiderCamArcSecPerPixelY = 0;
+        }
+
+        /// <summary>
+        /// Drops the id and target of a mount that a text reports as not connected.
+        /// </summary>
+        private void ClearMount()
+        {
+            this.Mount = false;
+            this.MountId = null;
+            this.MountRightAscension = 0;
+            this.MountDeclination = 0;
+        }
+
+        /// <summary>
+        /// Drops the id of a guiding device that a text reports as not connected.
+        /// </summary>
+        private void ClearGuider()
+        {
+            this.Guider = false;
+            this.GuiderId = null;
+        }
+
+        /// <summary>
+        /// Drops the id and filter position of a filter wheel that a text reports as not
+        /// connected.
+        /// </summary>
+        private void ClearFilterWheel()
+        {
+            this.FilterWheel = false;
+            this.FilterWheelId = null;
+            this.FilterWheelPosition = null;
         }
     }
 }
